Collecting backup jobs gets needlessly slow on servers with many groups. The job queries find the schedule and policy of an activity by testing its wid against a text pattern built from every group, and they repeat that whole search for each activity, even when many activities carry the same wid. That work should grow with the number of different wids in the requested period, not with the number of activities. Both the current and the older server query need this, for regular and replication activities alike. The jobs returned and their schedule and policy names must stay exactly as they are.

Both job queries attach group information in the same way. The regular branch joins v_groups on v_activities_2.wid LIKE g.schedule_name || '-' || g.name || '-' || '%', and the replication branch does the same with ac.wid. The pattern is not a constant. It is concatenated from two columns of the group row, so the database cannot treat the condition as an equality and has no key to hash or merge on. It is left with comparing every activity against every group.

That makes the cost the product of two numbers that both grow with the size of an installation. A long collection window raises the activity count, and a large site has many groups. The collector calls GetBackupJobs with a start and end time, so this query probably runs on every collection pass, which makes it the hot path of this class far more than the row mapping that follows it.

Much of that work is repetition. The outcome of the pattern test depends only on the wid and the group, never on anything else in the activity. A wid such as "Daily-Gold-1001" looks like one run of a schedule for a group, and it is probably shared by all clients in that run. If two hundred activities carry it, the present join asks the same question about each group two hundred times and gets the same answer each time.

So I want to match each distinct wid once and then hand the answer to the activities by plain equality. The join becomes a derived table. Its inner part selects the distinct wids of the activities completed in the window, that list is joined to v_groups with the existing LIKE, and the outer LEFT JOIN compares wid to wid. An equality can be hashed, so the activity count no longer multiplies the group count.

As an illustration, take 500 activities spread over 5 wids, with 80 groups. The present condition needs 500 times 80, or 40,000 pattern tests. The new form needs 5 times 80, or 400, followed by an equality join of 500 activities against the few matches. The figures are only arithmetic on made-up sizes, but they show where the saving comes from and that it grows with the number of clients per run.

The results must not move, so I check one match by value. Let the wid be "Daily-Gold-1001" and the group have schedule_domain "/", schedule_name "Daily", domain "/clients" and name "Gold". Today the pattern is "Daily-Gold-%", the schedule comes out as "/Daily" and policyName as "/clients/Gold". In the new form the same pattern matches the same wid in the derived table, the same two CASE expressions give the same two strings, and every activity with that wid picks them up.

A wid that matches nothing, say "Adhoc-77", is the other side. Today the LEFT JOIN leaves the group columns null, both CASE expressions fall to their ELSE arm, and concatenating null gives null for av_schedule and policyName. In the new form the wid has no row in the derived table, because the join inside is an inner one, and the outer LEFT JOIN leaves both columns null again. A null wid behaves the same way, since neither LIKE nor equality is ever true for it.

Multiplicity needs the most care. With groups "Gold" and "Gold-East" on the schedule "Daily", the wid "Daily-Gold-East-1002" matches both patterns, and the present query returns two rows for each such activity. That may not be ideal, but it is today's behaviour. The DISTINCT therefore applies only to the wid list, where it prevents extra copies, and not to the matched pairs, where it could remove rows that are returned now. Each activity still gets one row for each matching group.

I keep the LIKE itself untouched. Splitting the wid at its hyphens and comparing the parts would be cheaper still, but a schedule or group name can contain a hyphen, as the previous example does, and then the split is ambiguous. A comparison of leading characters would also differ, because an underscore in a name acts as a wildcard in LIKE today. Either choice would change which group some activities are credited to, and that is outside this work.

Other arrangements are possible. Matching in C# would mean a second query for the groups and a copy of the LIKE rules in code. A WITH clause would read the activities only once, but I do not know that the database behind the older servers accepts it, and the older query exists precisely for those servers. A derived table with DISTINCT is plain SQL that fits both queries, so I prefer it even though it is less compact.

The price is that each activity view is read twice, once for the wid list and once for the rows. To keep the first read small it has to carry the same completed_ts limits as its branch, built from the same StartDate and EndDate strings. If nearly every activity had its own wid, this second read would buy nothing. Given the shape of the wid I consider that unlikely, but the ratio of activities to distinct wids should be checked on a real server before and after.

The two CASE expressions can move into the derived table as well. They depend only on the group row, so they belong next to the match, and the select lists then simply read two finished names. I do not count on this for speed, because a planner may evaluate such expressions wherever it likes. What it does give is one definition of the join and the naming where there are four copies today, so the four branches cannot drift apart. The output names av_schedule and policyName stay, as the row mapping depends on them.

The join goes into one private method that takes the view, the alias used in the branch, and the two date strings. The alias g remains on the outside, and the v_ds_commands and v_clients_2 joins are unaffected by it. GetClientColumnName2 probably yields a client column rather than one from the groups, which is worth confirming because g now exposes only three columns. The comment in GetBackupJobSql2 about the doubled slash and the wid prefix has to move along with the expressions it explains.

A test against a small database should compare the old and new row sets as multisets for both queries. It should include several activities sharing one wid, a wid matching two groups, a wid matching none, a null wid, a group in the "/" domain and one in a deeper domain, and a name with an underscore. Activities completed exactly on StartDate and EndDate belong in it too, since BETWEEN includes both ends in the wid list and in the branches. Rows with equal completion times may arrive in a different relative order, so the comparison should not depend on that.

@@ -101,19 +101,13 @@
                                   "             v_activities_2.bytes_new AS av_bytes_new, " +
                                   "             v_activities_2.bytes_modified AS av_bytes_modified, " +
 
-                                  "             CASE " +
-                                  "               WHEN g.schedule_domain = '/' THEN g.schedule_domain || g.schedule_name " +
-                                  "               ELSE g.schedule_domain || '/' || g.schedule_name " +
-                                  "               END AS av_schedule, " +
+                                  "             g.schedule_path AS av_schedule, " +
 
 
                                   "            v_activities_2.server AS av_backup_type, " +
 
 
-                                  "             CASE " +
-                                  "               WHEN g.domain = '/' THEN g.domain || g.name " +
-                                  "               ELSE g.domain || '/' || g.name " +
-                                  "             END AS policyName, " +
+                                  "             g.policy_path AS policyName, " +
 
                                   "             v_activities_2.effective_expiration_ts AS av_effective_expiration_ts, " +
 
@@ -122,7 +116,7 @@
                                   "     FROM v_activities_2 " +
 
 
-                                  "LEFT JOIN v_groups g ON v_activities_2.wid LIKE g.schedule_name || '-' || g.name || '-' || '%' " +
+                                  GetGroupJoinSql("v_activities_2", "v_activities_2", StartDate, EndDate) +
                                   "LEFT JOIN v_ds_commands c\r\n" +
                                         "             ON (COALESCE(NULLIF(substring(v_activities_2.dataset FROM '(.+)/[^/]+$'), ''), '/') = c.domain\r\n" +
                             "                            AND substring(v_activities_2.dataset FROM '[^/]+$') = c.dataset_name\r\n " +
@@ -153,19 +147,13 @@
                                   "             ac.bytes_new AS av_bytes_new, " +
                                   "             ac.bytes_modified_sent + ac.bytes_modified_not_sent AS av_bytes_modified, " +
 
-                                  "             CASE " +
-                                  "               WHEN g.schedule_domain = '/' THEN g.schedule_domain || g.schedule_name " +
-                                  "               ELSE g.schedule_domain || '/' || g.schedule_name " +
-                                  "               END AS av_schedule, " +
+                                  "             g.schedule_path AS av_schedule, " +
 
 
                                   "             ac.server AS av_backup_type, " +
 
 
-                                  "             CASE " +
-                                  "               WHEN g.domain = '/' THEN g.domain || g.name " +
-                                  "               ELSE g.domain || '/' || g.name " +
-                                  "             END AS policyName,  " +
+                                  "             g.policy_path AS policyName,  " +
 
                                   "             NULL AS av_effective_expiration_ts, " +
 
@@ -174,13 +162,46 @@
                                   "   FROM v_repl_activities ac  " +
 
 
-                                  "   LEFT JOIN v_groups g ON ac.wid LIKE g.schedule_name || '-' || g.name || '-' || '%'  " +
+                                  GetGroupJoinSql("v_repl_activities", "ac", StartDate, EndDate) +
                                   "    LEFT JOIN v_clients_2 cl ON cl.client_name = ac.client_name" +
                                   " WHERE ac.completed_ts BETWEEN '" + StartDate + "' AND '" + EndDate + "' " +
 
                                ") AS s1 " +
                                " ORDER BY s1.av_completed_ts DESC ";
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the LEFT JOIN, aliased g, that gives each activity its schedule_path and
+        /// policy_path. The LIKE test against every group is costly and many activities share one
+        /// wid, so it runs once per distinct wid completed in the date range. Activities are then
+        /// joined to the matches by equality. The dates must be the ones the calling branch
+        /// filters on.
+        /// </summary>
+        private static string GetGroupJoinSql(string activityView, string activityAlias, string startDate, string endDate)
+        {
+            // A group matches when the wid starts with "schedule-group-", for example
+            // "Daily-Gold-1001". Only the wid list is made distinct: a wid that matches several
+            // groups still gives one row per group. The CASE expressions avoid a doubled slash:
+            // domain "/" with name "Gold" gives "/Gold", and domain "/clients" gives
+            // "/clients/Gold".
+            return " LEFT JOIN ( " +
+                   "     SELECT  w.wid AS wid, " +
+                   "             CASE " +
+                   "               WHEN gr.schedule_domain = '/' THEN gr.schedule_domain || gr.schedule_name " +
+                   "               ELSE gr.schedule_domain || '/' || gr.schedule_name " +
+                   "             END AS schedule_path, " +
+                   "             CASE " +
+                   "               WHEN gr.domain = '/' THEN gr.domain || gr.name " +
+                   "               ELSE gr.domain || '/' || gr.name " +
+                   "             END AS policy_path " +
+                   "     FROM ( " +
+                   "             SELECT DISTINCT a.wid AS wid " +
+                   "             FROM " + activityView + " a " +
+                   "             WHERE a.completed_ts BETWEEN '" + startDate + "' AND '" + endDate + "' " +
+                   "          ) w " +
+                   "     INNER JOIN v_groups gr ON w.wid LIKE gr.schedule_name || '-' || gr.name || '-' || '%' " +
+                   " ) g ON g.wid = " + activityAlias + ".wid ";
         }
 
         private string GetBackupJobSql2(DateTime startDate, DateTime endDate)
@@ -193,10 +214,8 @@
             // Builds the query for server versions below 6. It keeps the same union shape but sets
             // backup type to a fixed literal and has no extended backup type column or dataset
             // command join. In GetBackupJob, BackupType is therefore set only if
-            // TryGetDBStringValue reports success for a column this query does not produce. The
-            // CASE expressions avoid a doubled slash: domain "/" with name "Gold" gives "/Gold",
-            // and domain "/clients" gives "/clients/Gold". A group joins when the activity wid
-            // starts with "schedule-group-", for example "Daily-Gold-1001".
+            // TryGetDBStringValue reports success for a column this query does not produce.
+            // Schedule and policy names come from the join built by GetGroupJoinSql.
             string sql = " SELECT s1.* FROM ( " +
 
                                   "     SELECT  v_activities_2.session_id AS av_session_id, " +
@@ -220,26 +239,20 @@
                                   "             v_activities_2.bytes_new AS av_bytes_new, " +
                                   "             v_activities_2.bytes_modified AS av_bytes_modified, " +
 
-                                  "             CASE " +
-                                  "               WHEN g.schedule_domain = '/' THEN g.schedule_domain || g.schedule_name " +
-                                  "               ELSE g.schedule_domain || '/' || g.schedule_name " +
-                                  "               END AS av_schedule, " +
+                                  "             g.schedule_path AS av_schedule, " +
 
 
                                   "             'Avamar' AS av_backup_type, " +
 
 
-                                  "             CASE " +
-                                  "               WHEN g.domain = '/' THEN g.domain || g.name " +
-                                  "               ELSE g.domain || '/' || g.name " +
-                                  "             END AS policyName, " +
+                                  "             g.policy_path AS policyName, " +
 
                                   "             v_activities_2.effective_expiration_ts AS av_effective_expiration_ts " +
 
                                   "      FROM v_activities_2 " +
 
 
-                                  " LEFT JOIN v_groups g ON v_activities_2.wid LIKE g.schedule_name || '-' || g.name || '-' || '%' " +
+                                  GetGroupJoinSql("v_activities_2", "v_activities_2", StartDate, EndDate) +
 
                                   " WHERE v_activities_2.completed_ts BETWEEN '" + StartDate + "' AND '" + EndDate + "' " +
 
@@ -267,26 +280,20 @@
                                   "             ac.bytes_new AS av_bytes_new, " +
                                   "             ac.bytes_modified_sent + ac.bytes_modified_not_sent AS av_bytes_modified, " +
 
-                                  "             CASE " +
-                                  "               WHEN g.schedule_domain = '/' THEN g.schedule_domain || g.schedule_name " +
-                                  "               ELSE g.schedule_domain || '/' || g.schedule_name " +
-                                  "               END AS av_schedule, " +
+                                  "             g.schedule_path AS av_schedule, " +
 
 
                                   "             'Avamar' AS av_backup_type, " +
 
 
-                                  "             CASE " +
-                                  "               WHEN g.domain = '/' THEN g.domain || g.name " +
-                                  "               ELSE g.domain || '/' || g.name " +
-                                  "             END AS policyName,  " +
+                                  "             g.policy_path AS policyName,  " +
 
                                   "             NULL AS av_effective_expiration_ts " +
 
                                   "      FROM v_repl_activities ac  " +
 
 
-                                  "       LEFT JOIN v_groups g ON ac.wid LIKE g.schedule_name || '-' || g.name || '-' || '%'  " +
+                                  GetGroupJoinSql("v_repl_activities", "ac", StartDate, EndDate) +
                                   "    LEFT JOIN v_clients_2 cl ON cl.client_name = ac.client_name" +
 
                                   "        WHERE ac.completed_ts BETWEEN '" + StartDate + "' AND '" + EndDate + "' " +
